Most of the ball's moves are pinned down only one way round. Rolling is checked with D but never with A, free movement only goes down and right, the touched-wall case only pushes into the wall and never pulls away, the ceiling corner is only tried at its right end, and the jump is only followed with W held. A move that broke in one direction, or only when a key is let go, would pass every test. The suite should also check the mirror image or released counterpart of each of these moves, using the same level and step counts.

The file drives the ball on the example level by holding keys through Level.Run and then checks speeds, positions and flags. Reading the tests side by side, almost every move is exercised in a single orientation. HoldingDRollsRightUpToTheCapAndTurnsTheBall shows one D step giving 0.005 and the speed climbing to 0.195 without passing 0.2, but nothing ever checks the speed with A held alone. The only place A appears is the leftward roll off the floor's open end and the charging theory, and neither checks the roll itself. So a sign error or a missing branch on the left side of the rolling code would go unnoticed.

The same pattern repeats elsewhere. PushingIntoATouchedWallDoesNothing shows that D against the wall at x 24 leaves x at 23, but a bug that locked the ball to a touched wall in both directions would pass that test too, since "x stays at 23" is exactly what a stuck ball does. SpaceMAndArrowsMoveFreelyThroughGround moves 1 right and 1 down over four steps; up and left are untested. ACeilingCornerSlidesTheBallOff tries only the ceiling's right end at -3.5, and HoldingWJumpsOnceAndSlowsTheFall only ever holds W, so the plain arc with W let go is never compared against gravity's 0.01.

I want the suite to check each of these counterparts. The cheapest and clearest way is new facts next to the tests they mirror, using the same level, the same positions and the same step counts, so a reader sees the pair together. I also add a sentence to the header comment so it says that mirror images and released counterparts are checked alongside the originals; the header currently describes only held keys, fresh levels, the settle step and the shared level.

For the rolling mirror, I could simply copy the D test and flip signs, but its final checks depend on the ball's starting spot from Level.Build and on x passing 7, and I have no mirrored landmark on the left to match that. Comparing the two directions directly is stronger anyway: I run twenty D steps from At(0, Level.Rest), record speedx after each step in a float array, note the final x, then build a fresh level at the same spot and hold A for the same twenty steps, asserting each speedx equals the negated recorded value to four places and the final x equals the negated right-hand x to three. That pins symmetry at every step rather than just at the end, and it does not need me to know the exact curve of the speed. Both sprites must also have turned, as in the D test.

The step count matters because the floor is not uniform. Green ground sits at x 10, purple at 7, and red at -2, with the ceiling tiles at -5 and -4 low overhead. The first step gives 0.005 and the speed only reaches 0.195 after sixty steps, so twenty steps probably carry the ball on the order of 1 unit from x 0, keeping it on plain floor in both directions and short of the red tile. A longer run would risk one side meeting a tile the other does not, which would break symmetry for reasons that have nothing to do with rolling. Building the second level sequentially is fine: the gravity test already reassigns level to a fresh At partway through, and since the tests share one static level I must hold the right-hand numbers in locals before the rebuild, which the array and rightX do.

For the wall, the counterpart places the ball at 23 beside the wall at x 24, settles one step and confirms onRightWall, then holds A. The first A step should give -0.005, the mirror of D's first step from rest, and after nine more the speed should be more negative than that and x below 23. That separates "D against the wall is ignored" from "the ball is stuck to the wall", which the existing test cannot.

For the released jump, the existing arithmetic gives me exact values. A W step from the ground leaves speedy at 0.2025. With no key held, each of the next twenty steps should subtract exactly gravity's 0.01, so I compute the expected value before each Run(1) and compare to four places, exactly as the held-W loop does with its 0.0025 and 0.00125 give-backs. After twenty steps speedy should be 0.2025 less 0.2, which is 0.0025, still rising. WJumpsFromTheGround already shows the ball above 2.5 after twenty steps from x 0, so it is clearly in the air throughout and nothing at x 0 cuts the rise. I considered ending with a mid-air W tap to prove that letting go does not spend the flight's jump, but at that point the pre-jump speed is negative, so the held-W give-back switches to 0.00125 and the expected sum depends on the ordering of the jump and gravity within a step; I leave that out rather than assert a number I cannot derive from the existing comments.

For the ceiling corner, the existing comment puts the tiles at x -5 and -4 and the right end at -3.5, so the tiles are one wide and the left end is at -5.5. Mirroring the -3.3 test across that end gives x -5.7 at the same height 1.2, rising at 0.2, and the ball should be pushed left at more than 0.2. The floor's leftmost tile spans -6.5 to -5.5, so the ball is still over floor there and nothing else is in play.

For free movement, holding Space, M, UpArrow and LeftArrow for four steps should give x -1 and y Level.Rest + 1 at 0.25 a step, with speedy still 0 because gravity does not act. At x -1 the ceiling, which begins at -3.5, is not overhead, so the rise is unobstructed.

Taking one example through old and new: today, if the left-roll code accidentally used the same sign as the right, the ball at x 0 holding A would move to about +1 after twenty steps and no test would fail. With the new mirror test, the first A step reports speedx 0.005 instead of the expected -0.005 and the assertion fails immediately. Likewise, if the wall check blocked movement in both directions, the ball at 23 holding A would keep speedx 0 and x 23; today that passes, while the new wall test fails on its -0.005 check.

Nothing existing changes. The new tests use only At, Level.Run, Level.Rest and fields the file already reads: speedx, speedy, onRightWall, the transform position and the sprites' eulerAngles. At keeps its signature, so the other test files that call it with positions like (14, Level.Rest) or (-10, 0) are unaffected, and the assembly attribute keeping tests serial already covers the extra level rebuilds.

Edge cases I want the assertions to respect: float tolerance is four places for speeds and three for the rolled position, as elsewhere in the file; the mirror test compares against recorded values rather than constants so it survives any change to the acceleration curve; and the released-W loop stays well inside the rise so the 0.3 gravity cap and landing never enter. The only new inferences are the ceiling's left end from its one-wide tiles and the roll staying on plain floor for twenty steps, which I note in the comments so a future level change points straight at them.

@@ -3,7 +3,8 @@
  * position, flags and charge indicator after a set number of fixed steps. Each test builds a fresh
  * level with Level.Build or At. Most tests run one step with no keys first, so the engine loop
  * sends Awake and Start and the ball settles before any key counts. The tests share one static
- * level, which is why the assembly runs them one at a time.
+ * level, which is why the assembly runs them one at a time. Where a move has a mirror image or a
+ * released counterpart, both are checked, so a move that works only one way round shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,34 @@
     }
 
     [Fact]
+    public void HoldingAMirrorsHoldingD()
+    {
+        // Twenty steps of rolling from x 0 stay on plain floor either way, clear of the red tile
+        // at x -2 and the purple one at 7, so each step's speed with A must be the negative of
+        // the same step's speed with D.
+        var right = new float[20];
+        var level = At(0, Level.Rest);
+        level.Run(1);
+        for (int i = 0; i < right.Length; i++)
+        {
+            level.Run(1, KeyCode.D);
+            right[i] = level.control.speedx;
+        }
+        float rightX = level.control.transform.position.x;
+        // A fresh level with the ball back at x 0 runs the same steps with A.
+        level = At(0, Level.Rest);
+        level.Run(1);
+        for (int i = 0; i < right.Length; i++)
+        {
+            level.Run(1, KeyCode.A);
+            Assert.Equal(-right[i], level.control.speedx, 4);
+        }
+        Assert.Equal(-rightX, level.control.transform.position.x, 3);
+        Assert.NotEqual(0, level.control.player.eulerAngles.z);
+        Assert.NotEqual(0, level.control.player2.eulerAngles.z);
+    }
+
+    [Fact]
     public void PushingIntoATouchedWallDoesNothing()
     {
         // The wall's tiles sit at x 24, so a ball at 23 already touches the wall, and holding D
@@ -55,6 +84,21 @@
         level.Run(10, KeyCode.D);
         Assert.True(level.control.onRightWall);
         Assert.Equal(23, level.control.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void HoldingAAwayFromATouchedWallRolls()
+    {
+        // The same ball at 23 against the wall at x 24 must still roll away from it with A, so a
+        // touched wall blocks only the way into it.
+        var level = At(23, Level.Rest);
+        level.Run(1);
+        Assert.True(level.control.onRightWall);
+        level.Run(1, KeyCode.A);
+        Assert.Equal(-0.005f, level.control.speedx, 4);
+        level.Run(9, KeyCode.A);
+        Assert.True(level.control.speedx < -0.005f);
+        Assert.True(level.control.transform.position.x < 23);
     }
 
     [Fact]
@@ -97,6 +141,23 @@
             level.Run(1, KeyCode.W);
             Assert.Equal(fall + (fall > 0 ? 0.0025f : 0.00125f), level.control.speedy, 4);
         }
+    }
+
+    [Fact]
+    public void ReleasingWLeavesOnlyGravity()
+    {
+        var level = At(0, Level.Rest);
+        level.Run(1);
+        level.Run(1, KeyCode.W);
+        // With W let go, each of the next twenty steps takes exactly gravity's 0.01 and gives
+        // nothing back, so the speed ends at 0.2025 less 0.2, still rising.
+        for (int i = 0; i < 20; i++)
+        {
+            float fall = level.control.speedy - 0.01f;
+            level.Run(1);
+            Assert.Equal(fall, level.control.speedy, 4);
+        }
+        Assert.Equal(0.0025f, level.control.speedy, 4);
     }
 
     [Fact]
@@ -256,6 +317,17 @@
     }
 
     [Fact]
+    public void ACeilingCornerSlidesTheBallOffToTheLeft()
+    {
+        // The ceiling's tiles at x -5 and -4 are one wide, so its other end is at -5.5; the ball
+        // just past that end, rising at 0.2, is pushed left at more than 0.2.
+        var level = At(-5.7f, 1.2f);
+        level.control.speedy = 0.2f;
+        level.Run(1);
+        Assert.True(level.control.speedx < -0.2f);
+    }
+
+    [Fact]
     public void AFastBallStopsOnThinGround()
     {
         // The white tile's top side is 0.1 high at y 3.5, so its top edge is at 3.55. A fall of
@@ -295,4 +367,16 @@
         Assert.Equal(Level.Rest - 1, level.control.transform.position.y, 4);
         Assert.Equal(0, level.control.speedy);
     }
+
+    [Fact]
+    public void SpaceMAndArrowsMoveFreelyUpAndLeft()
+    {
+        var level = At(0, Level.Rest);
+        // The opposite arrows take the ball 1 left and 1 up in the same four steps, 0.25 a step,
+        // still with no gravity acting.
+        level.Run(4, KeyCode.Space, KeyCode.M, KeyCode.UpArrow, KeyCode.LeftArrow);
+        Assert.Equal(-1, level.control.transform.position.x, 4);
+        Assert.Equal(Level.Rest + 1, level.control.transform.position.y, 4);
+        Assert.Equal(0, level.control.speedy);
+    }
 }
